The action ids of a VBus interface with several actions are scattered over one enum per action. INotificationService alone spreads ids 1 to 8 over eight types, so whoever adds an action has to read all of them to find a free number, and code holding an id for a known interface has no single type that names it. ITwoFAService already has such a type. The account, ACL, notification and session interfaces should offer the same: one complete public list of their ids, and one place where each number is assigned. Existing enum names, member names and id values must stay as they are.

The ids here are half of an address. An id selects an action only together with its interface, and within one interface it must be unique. So the natural unit for these numbers is the interface, yet for four interfaces the unit in the code is the single action. Each action of the account, ACL, notification and session interfaces has its own enum with one member and one literal.

The result is that uniqueness is a property no type expresses. IAccountService has 1, 2, 3 and 4 in four enums, and the only thing that ties them together is a summary on GetAccountSettings saying that the next action would take 5. INotificationService has the same kind of remark on PostEvent, saying that the next free id is 9. Both remarks are correct today, but they sit on one arbitrary member, and somebody who adds an enum at the far end of the section can easily miss them. The ACL and session sections have no such remark at all.

The second gap is on the reading side. Suppose some code knows it is dealing with INotificationService and holds the number 5. Under the present lines there is no type to ask. Casting 5 to PostEventOperations compiles, but ToString gives "5", because that enum only knows 1. Casting to SendEmailOperations gives "SendEmail", but picking that type means already knowing the answer. A switch over all notification actions has to draw its labels from eight different enums, with a cast on each.

ITwoFAService shows the shape I want. TwoFAServiceHandler2FAActions holds all ids of that interface in one enum, and its own comment points out that other interfaces do it differently. I follow that pattern and add AccountServiceActions, AclServiceActions, NotificationServiceActions and SessionServiceActions, each with ushort as its underlying type and each listing every id of its interface. With NotificationServiceActions, casting 5 gives SendEmail and ToString gives "SendEmail"; casting 9 still gives "9", which is right because no such action exists.

The obvious further step would be to drop the enums per action and keep only the new ones. I rule that out. Those names are public and are used in Action attributes: IAccountService, for instance, casts ForceReloadAccountsCacheOperation.ForceReloadAccountsCache to ushort. Other assemblies may well refer to them too. Removing them would break source for no gain in behaviour, so every old enum and every old member keeps its name.

If both sets stay, the numbers must not be written twice, or the two could drift apart. That leaves the question of which side owns the literal. The new enums could take their values from the old ones, which would touch fewer lines, but then the numbers would still be scattered and whoever assigns a new id would still have to read every small enum. I put the literals in the list per interface and let each old member take its value from there. The list is then the place of assignment and not merely a summary of it.

In C# this needs an explicit cast. An initializer in an enum based on ushort must be a constant convertible to ushort, and a member of a different enum type does not convert implicitly. So ForceReloadAccountsCache becomes (ushort)AccountServiceActions.ForceReloadAccountsCache. That is still a constant expression, which matters because attribute arguments must be constants. The account attribute therefore compiles as before and still receives 4.

The values themselves must not move. The header comment says that renumbering changes which action an id selects, and both ends of a bus have to agree on that, so any shift would be a protocol change. I copy each number exactly: 1 to 4 for accounts, 1 and 2 for ACL, 1 to 8 for notifications, 1 to 4 for sessions. DirectCreateSession, for example, is 4 today through a literal and is 4 afterwards through SessionServiceActions.DirectCreateSession.

One name needs care. The ACL enum GetUsersByIds has a member called GetUsersByIdsName, and its comment tells callers to use these names as they stand. I leave both alone. In AclServiceActions I call the entry GetUsersByIds, because that is the method name on IAclService and the readable answer for id 2. The initializer inside the enum GetUsersByIds then refers to AclServiceActions.GetUsersByIds, which is qualified by its type and so does not collide with the enum of the same name.

An interface with a single action gains nothing from a second type, since its one enum is already the complete list. I limit the work to interfaces with more than one action and write that rule into the header comment, so it is clear when such a list is due. ITwoFAService already satisfies it and needs no new enum, and its members keep serving attributes directly, as the cast of TwoFAServiceHandler2FAActions.VerifyDevice does.

Several comments have to change along with this. The header says that each enum value is cast in an Action attribute, which would no longer hold for the new lists, whose values reach the attribute through the enum for the action. The notes about the next free id move from GetAccountSettings and PostEvent to the lists they really describe, and the ACL and session lists get the same kind of note, with 3 and 5 as the next ids. The remark on the two-factor enum contrasts it with interfaces that only have one enum per action, so I reword it to say what remains special: there is no separate enum per action there. The ACL comment about ids restarting at 1 stays true and stays put.

I do not want to oversell the safety. C# allows two members of one enum to share a value, so the compiler will not reject a second 4 in SessionServiceActions. What improves is that the clash would sit a line or two from the original instead of in another type, and that a check becomes easy to write, because all ids of an interface can be enumerated from one type.

A test should pin two things. First, the literal number of every old member in the four sections, written out as numbers rather than compared with the new enums, since a comparison between the two would pass even if both moved together. Second, for each list, that the values cast to ushort are distinct and run from 1 without gaps up to the expected last id: 4, 2, 8 and 4. A lookup such as 7 in NotificationServiceActions giving OverrideSendEmail is a sensible extra case for the naming side.

What remains to be checked is whether any of the four new type names already exists in this namespace in another file. I think that unlikely, given that the existing enums are named after single actions, and a clash would show up at once as a compile error. Beyond that, callers see four additional public types and nothing else: the same old names, the same constants and the same underlying type.

@@ -1,44 +1,64 @@
 /*
- * Each enum value is cast to ushort in an Action attribute, so the number, not the name,
- * identifies the action: renaming a member leaves the id unchanged, renumbering changes which
- * action an id selects.
+ * Each enum value is an action id that an Action attribute takes as ushort, so the number, not
+ * the name, identifies the action: renaming a member leaves the id unchanged, renumbering
+ * changes which action an id selects.
+ *
+ * An interface with several actions has one enum that lists all its ids. Ids are assigned only
+ * there; any enums for its single actions take their values from it.
  */
 namespace Brisalia.Security.Contracts.VBUS.Api
 {
     // Action ids of the VBus request interfaces in this folder ([Action((ushort)...)]); ids are unique within each interface.
 
     // IAccountService
+    /// <summary>
+    /// All IAccountService action ids; a new action there would take 5.
+    /// </summary>
+    public enum AccountServiceActions : ushort
+    {
+        GetAccountSettings = 1,
+        GetLocalizationData = 2,
+        ForceReloadLocalizationCache = 3,
+        ForceReloadAccountsCache = 4
+    }
+
     public enum GetAccountSettingsOperations : ushort
     {
-        /// <summary>
-        /// IAccountService uses ids 1 to 4, one enum each; a new action there would take 5.
-        /// </summary>
-        GetAccountSettings = 1
+        GetAccountSettings = (ushort)AccountServiceActions.GetAccountSettings
     }
 
     public enum GetLocalizationDataOperations : ushort
     {
-        GetLocalizationData = 2
+        GetLocalizationData = (ushort)AccountServiceActions.GetLocalizationData
     }
 
     public enum ForceReloadLocalizationCacheOperation : ushort
     {
-        ForceReloadLocalizationCache = 3
+        ForceReloadLocalizationCache = (ushort)AccountServiceActions.ForceReloadLocalizationCache
     }
 
     public enum ForceReloadAccountsCacheOperation : ushort
     {
-        ForceReloadAccountsCache = 4
+        ForceReloadAccountsCache = (ushort)AccountServiceActions.ForceReloadAccountsCache
     }
 
     // IAclService
+    /// <summary>
+    /// All IAclService action ids; a new action there would take 3.
+    /// </summary>
+    public enum AclServiceActions : ushort
+    {
+        GetTargetUsersForDocumentContext = 1,
+        GetUsersByIds = 2
+    }
+
     public enum GetTargetUsersForDocumentContextActions : ushort
     {
         /// <summary>
         /// Ids restart at 1 for each interface, so 1 here and 1 in ISessionService are different
         /// actions; an id selects an action only together with its interface.
         /// </summary>
-        GetTargetUsersForDocumentContext = 1
+        GetTargetUsersForDocumentContext = (ushort)AclServiceActions.GetTargetUsersForDocumentContext
     }
 
     public enum GetUsersByIds : ushort
@@ -47,7 +67,7 @@
         /// The enum is GetUsersByIds and its member GetUsersByIdsName; casts in the Action
         /// attribute must use these names as they stand.
         /// </summary>
-        GetUsersByIdsName = 2
+        GetUsersByIdsName = (ushort)AclServiceActions.GetUsersByIds
     }
 
     // IAnalyticsService
@@ -63,68 +83,91 @@
     }
 
     // INotificationService
+    /// <summary>
+    /// All INotificationService action ids; a new action there would take 9.
+    /// </summary>
+    public enum NotificationServiceActions : ushort
+    {
+        PostEvent = 1,
+        TestSmtpSettings = 2,
+        DefaultSendEmail = 3,
+        DefaultGenerateAndSendEmail = 4,
+        SendEmail = 5,
+        GenerateAndSendEmail = 6,
+        OverrideSendEmail = 7,
+        OverrideGenerateAndSendEmail = 8
+    }
+
     public enum PostEventOperations : ushort
     {
-        /// <summary>
-        /// INotificationService spans 1 to 8 across eight enums, so its next free id is 9.
-        /// </summary>
-        PostEvent = 1
+        PostEvent = (ushort)NotificationServiceActions.PostEvent
     }
 
     public enum TestSmtpSettingsOperations : ushort
     {
-        TestSmtpSettings = 2
+        TestSmtpSettings = (ushort)NotificationServiceActions.TestSmtpSettings
     }
 
     public enum DefaultSendEmailOperation : ushort
     {
-        DefaultSendEmail = 3
+        DefaultSendEmail = (ushort)NotificationServiceActions.DefaultSendEmail
     }
 
     public enum DefaultGenerateAndSendEmailOperation : ushort
     {
-        DefaultGenerateAndSendEmail = 4
+        DefaultGenerateAndSendEmail = (ushort)NotificationServiceActions.DefaultGenerateAndSendEmail
     }
 
     public enum SendEmailOperations : ushort
     {
-        SendEmail = 5
+        SendEmail = (ushort)NotificationServiceActions.SendEmail
     }
 
     public enum GenerateAndSendEmailOperations : ushort
     {
-        GenerateAndSendEmail = 6
+        GenerateAndSendEmail = (ushort)NotificationServiceActions.GenerateAndSendEmail
     }
 
     public enum OverrideSendEmailOperation : ushort
     {
-        OverrideSendEmail = 7
+        OverrideSendEmail = (ushort)NotificationServiceActions.OverrideSendEmail
     }
 
     public enum OverrideGenerateAndSendEmailOperation : ushort
     {
-        OverrideGenerateAndSendEmail = 8
+        OverrideGenerateAndSendEmail = (ushort)NotificationServiceActions.OverrideGenerateAndSendEmail
     }
 
     // ISessionService
+    /// <summary>
+    /// All ISessionService action ids; a new action there would take 5.
+    /// </summary>
+    public enum SessionServiceActions : ushort
+    {
+        CreateSession = 1,
+        GetSessionInfo = 2,
+        MarkSessionAsValidatedBy2FA = 3,
+        DirectCreateSession = 4
+    }
+
     public enum CreateSessionOperation : ushort
     {
-        CreateSession = 1
+        CreateSession = (ushort)SessionServiceActions.CreateSession
     }
 
     public enum GetSessionInfoOperation : ushort
     {
-        GetSessionInfo = 2
+        GetSessionInfo = (ushort)SessionServiceActions.GetSessionInfo
     }
 
     public enum MarkSessionAsValidatedBy2FAOperation : ushort
     {
-        MarkSessionAsValidatedBy2FA = 3
+        MarkSessionAsValidatedBy2FA = (ushort)SessionServiceActions.MarkSessionAsValidatedBy2FA
     }
 
     public enum DirectCreateSessionOperation : ushort
     {
-        DirectCreateSession = 4
+        DirectCreateSession = (ushort)SessionServiceActions.DirectCreateSession
     }
 
     // ISocialDocumentValidator
@@ -137,8 +180,8 @@
     public enum TwoFAServiceHandler2FAActions : ushort
     {
         /// <summary>
-        /// This enum holds all three ITwoFAService ids, 1 to 3, where other interfaces have one
-        /// enum per action.
+        /// This enum holds all three ITwoFAService ids, 1 to 3, and serves the Action attributes
+        /// directly; there is no separate enum per action here.
         /// </summary>
         GenerateCode = 1,
         VerifyCode = 2,
